Resizing a Normal plan bar puts the dragged edge wherever the pointer is, with no lower bound on the bar's width. Pulling the right end past the left end, or the left end past the right, turns the bar inside out, and stopping just short leaves a sliver thinner than any plan the chart can hold. A resize should stop once the bar is as narrow as a plan covering a single date column. The opposite edge stays put, and resizes that leave the bar wider than that behave as today. Callers will notice that the resulting edge can differ from the point they pass.

ResizeByNormal handles two handle numbers. For TopLeft it copies point.X into both left-hand points, and for BottomRight it copies point.X into both right-hand points, keeping each point's Y. Nothing compares the incoming X with the edge on the other side. The pointer therefore decides the width of the bar entirely, including widths of zero and below, and that missing comparison is the whole cause of the problem.

Take date columns 30 wide running from 30 to 60 and 60 to 90, a panel line width of 1, and a bar with its left edge at 31 and its right edge at 89. Dragging the BottomRight handle to x = 20 puts TopRight and BottomRight at 20 while the left-hand points remain at 31. The right side is now 11 units to the left of the left side. The progress shape is refitted after the resize, and because ProgressArea clamps a negative width to zero, it is given an area with no width to work from.

The limit needs a meaningful number. A fixed pixel count would be easy, but it is wrong as soon as columns are narrower than that count: a user could then no longer shrink a bar to one column. The grid already supplies the natural minimum, which is the bar of a plan that starts and ends in the same column. Its width is the column's Right minus its Left, less one panel line width on each side. For the columns above that is 28.

Which column to measure depends on which edge moves. When the right edge is dragged, the left edge is the anchor and the shortest possible bar lies in the start date's column. When the left edge is dragged, the shortest bar lies in the end date's column. Columns probably share one width in most views, but I do not want to depend on that, so each direction reads the column at its fixed end. That is why I plan two small limiting functions, with the width calculation shared between them.

I compare widths and not absolute column positions. A plan can be moved before it is resized, and its points may then no longer line up with the columns its dates point to. Taking the anchored edge from Points and adding or subtracting the one-column width works in either state. It also means that only the dragged X is touched: the anchored edge and all Y values are handled just as they are at present.

With the new lines, the drag to x = 20 yields the larger of 20 and 31 + 28, so the right edge stops at 59, one line width inside the first column's right border at 60. In the other direction, dragging TopLeft to x = 95 leaves the left edge at 95 today, beyond the right edge at 89. Under the limit it becomes the smaller of 95 and 89 - 28, which is 61. A drag of either handle to 75 on the starting bar would keep a width of 44 or 44-odd less, so I check each: the right edge may go to 75, while the left edge is held at 61.

A date may have no column in the current range. Reading the start or end cell in that state is not safe, so I ask IsExistsStartDateCell or IsExistsEndDateCell first and fall back to a minimum of zero. The bar still cannot turn inside out then; it can only close up completely. The same floor of zero covers a column so thin that two line widths use it up, where the subtraction alone would give a negative minimum and let the edges cross slightly.

I considered rejecting an out-of-range drag by leaving the points unchanged. That would make the bar freeze at whatever width the last accepted pointer position gave, so a fast drag would stop early and a slow one later. Stopping at the limit gives the same result however the pointer gets there. Throwing is no better, since overshooting is an ordinary thing for a user to do with a mouse.

Callers do see one difference: after Resize the edge may not equal the X they passed. Code that turns the drag into dates should probably use the resulting bar and not the raw pointer, and that is worth checking separately. The comments on Resize and ResizeByNormal have to say this, because the latter currently promises that the points take point.X as it is. The signatures stay the same, and a bar that builds its plan with new CnPlan(this) needs no change.

Tests should pin both directions on the two-column bar: right edge to 20 gives 59, left edge to 95 gives 61, and the anchored points do not move. A right-edge drag to 75 and a left-edge drag to 40 should land exactly there. I would also cover unequal column widths, to prove that the anchored end's column is measured, and a date without a column, where the edge should stop at the opposite one.

@@ -536,7 +536,8 @@
 
     /// <summary>
     /// Only Normal plans can be resized, and the progress is refitted afterwards; other types
-    /// throw.
+    /// throw. The dragged edge stops when the bar is as narrow as a one-column plan, so it can end
+    /// up at a different x than point.X.
     /// </summary>
     public override void Resize(Int32 handleNo, PointF point) {
       switch (PlanType) {
@@ -711,8 +712,9 @@
     }
 
     /// <summary>
-    /// The TopLeft handle moves the left edge (TopLeft and BottomLeft take point.X and keep their
-    /// Y); the BottomRight handle moves the right edge. Dragging BottomRight of a 10..50 bar to
+    /// The TopLeft handle moves the left edge (TopLeft and BottomLeft take point.X, limited by
+    /// LimitLeftEdge, and keep their Y); the BottomRight handle moves the right edge, limited by
+    /// LimitRightEdge. Dragging BottomRight of a 10..50 bar to
     /// x=70 gives TopRight (70,4) and BottomRight (70,16). Other handles are logged and leave the
     /// shape unchanged.
     /// </summary>
@@ -722,7 +724,7 @@
 
       switch (handleNo) {
         case (Int32)EnNormalPoint.TopLeft:
-          x = point.X;
+          x = LimitLeftEdge(point.X);
           y = Points[(Int32)EnNormalPoint.TopLeft].Y;
           
           Points[(Int32)EnNormalPoint.TopLeft] = new PointF(x, y);
@@ -730,7 +732,7 @@
           Points[(Int32)EnNormalPoint.BottomLeft] = new PointF(x, y);
           break;
         case (Int32)EnNormalPoint.BottomRight:
-          x = point.X;
+          x = LimitRightEdge(point.X);
           y = Points[(Int32)EnNormalPoint.TopRight].Y;
           
           Points[(Int32)EnNormalPoint.TopRight] = new PointF(x, y);
@@ -742,6 +744,40 @@
           CgDebugUtil.WriteUnhandledCase(this, methodName, handleNo);
           break;
       }
+    }
+
+    /// <summary>
+    /// The right edge is fixed while the left one is dragged, so the narrowest bar lies in the end
+    /// date's column. Without such a column the left edge may go as far as the right edge.
+    /// </summary>
+    private float LimitLeftEdge(float x) {
+      float right = Points[(Int32)EnNormalPoint.TopRight].X;
+      float minWidth = IsExistsEndDateCell ? GetOneColumnWidth(EndDateCell) : 0F;
+
+      return Math.Min(x, right - minWidth);
+    }
+
+    /// <summary>
+    /// The left edge is fixed while the right one is dragged, so the narrowest bar lies in the
+    /// start date's column. For a left edge at 31 and a one-column width of 28, an x of 20 gives
+    /// 59. Without such a column the right edge may go as far as the left edge.
+    /// </summary>
+    private float LimitRightEdge(float x) {
+      float left = Points[(Int32)EnNormalPoint.TopLeft].X;
+      float minWidth = IsExistsStartDateCell ? GetOneColumnWidth(StartDateCell) : 0F;
+
+      return Math.Max(x, left + minWidth);
+    }
+
+    /// <summary>
+    /// Width of a Normal bar that starts and ends in the cell's column: the column less the panel
+    /// line width on both sides, as in CalculatePointsByNormal. Negative widths clamp to 0.
+    /// </summary>
+    private float GetOneColumnWidth(InBarBodyCell cell) {
+      float lineWidth = OwnerBar.OwnerBarBodyPanel.LineWidth;
+      float width = cell.OwnerColumn.Right - cell.OwnerColumn.Left - 2F * lineWidth;
+
+      return (width > 0F) ? width : 0F;
     }
 
     /// <summary>
